When the DC module setup page is refreshed with data it cannot show, the title still names the module displayed before. The ID and main application of that module also stay in place, so setup objects built afterwards are addressed to it. A failed refresh should leave no trace of the earlier module: the "Unable to display" title carries no module number, and ID and main application return to blank values.

The branch of Refresh that handles data it cannot display builds its title from ID and then clears the three grids. ID is only assigned on success, as the comment there says, so at that point it still belongs to whichever module was shown last. The grids are emptied, but the identity is not. The title therefore blames a module that may have nothing to do with the failure. GetStuffSetupChangesDC then copies the same ID into ModuleID of the object it returns. The setup view calls Refresh and also passes the results of GetStuffSetupDC and GetStuffSetupChangesDC to ApplyModuleData, so a stale ID can travel from a page that shows nothing into the apply step.

Suppose module 4 is on display and Refresh then receives null. Today the title reads "DC Module [4] - Unable to display", and GetStuffSetupChangesDC returns an object whose ModuleID is 4. With the change the title reads "DC Module - Unable to display", and ModuleID is whatever a new SetupDC holds, which is 0 if it is a plain integer with no initial value. Data of another module type takes the same branch and gives the same result.

I take the blank values from a new SetupDC rather than writing a literal. The class already creates SetupDC objects this way, and ID is copied into its ModuleID, so the types agree without my assuming what they are. MainApplication is probably filled from the displayed module just as ID is, so it goes back to blank together with ID in one small private method. The number leaves the title altogether, because a blank ID inside the brackets would look like a real module number or like a formatting fault. Showing the ID of the rejected data would be more informative, but that data can be null, and I would have to rely on what the base type offers.

I do the reset only in the failing branch. Doing it at the start of every Refresh would also work, but ID and MainApplication would then pass through a blank state on each normal refresh, which is a needless risk if anything reacts to them being set. The comment in GetStuffSetupChangesDC says that ModuleID comes from the last successful Refresh. That stops being true after a failure, so it has to be reworded. The channel lists are still gathered exactly as they are now. It still has to be checked that ApplyModuleData copes with a blank ModuleID; it probably meets one already when the very first refresh fails.

A test should refresh with a valid DC module, then with null, and check that the title has no number and that ID, MainApplication and the ModuleID of the returned object match a new SetupDC. A second case should do the same with a different module type. A third should refresh with a valid module after a failure and see its own ID in the title again, since a failed refresh must not affect the next good one.

@@ -56,9 +56,12 @@
             }
             else
             {
-                // ID still holds the value from the previous successful Refresh, because it is
-                // only assigned on success.
-                FillTitle(String.Format("DC Module [{0}] - Unable to display", ID));
+                // ID would otherwise keep the value from the previous successful Refresh, and
+                // the setup objects built from it would be addressed to that module.
+                ClearModuleIdentity();
+
+                // No ID in this title, since there is no DC module to name.
+                FillTitle("DC Module - Unable to display");
 
                 //-- Clean up the Grid view , since no data
                 ClearDataGridViewDO();
@@ -66,6 +69,19 @@
                 // All three grids are cleared so none keeps rows from a module shown earlier.
                 ClearDataGridViewDC();
             }
+        }
+
+        /*
+         * This function will set the module identity (ID and MainApplication) back to the values
+         * of a new SetupDC. It is used when no DC module is on display, so that nothing read
+         * afterwards can be taken for the module shown earlier.
+         */
+        private void ClearModuleIdentity()
+        {
+            SetupDC blank = new SetupDC();
+
+            ID = blank.ModuleID;
+            MainApplication = blank.MainApplication;
         }
 
         #endregion
@@ -139,8 +155,9 @@
          */
         public SetupDC GetStuffSetupChangesDC()
         {
-            // Each channel list holds only edited values; ModuleID is the ID from the last
-            // successful Refresh.
+            // Each channel list holds only edited values; ModuleID is the ID of the module on
+            // display, or the blank value of a new SetupDC when the last Refresh could not
+            // display its data.
             return new SetupDC
             {
                 ModuleID = ID,
